The tournament special reward wastes progress. Once the completed game count reaches the threshold, the panel offers a single reward. Collecting it resets the count to zero, no matter how many games were played. Twelve games with a threshold of five pay one reward and throw away seven games. Those seven games hold a second full reward plus two games towards a third.

Every full threshold of completed games should earn its own reward. The collect button should show and pay the combined amount. Leftover games should carry into the next round of progress. Players who play several games before opening the rewards screen should not lose what they earned.

Today Init decides between the collect button and the progress line with a single comparison: completedGames >= TOURNAMENT_GAMES_TO_SPECIAL_REWARD. When it holds, specialButtonAmount shows TOURNAMENT_SPECIAL_REWARD.cost once. SpecialButton repeats the same comparison. It adds that one cost as gems or gold, depending on the reward's currency, sends UpdateGoldUI to the globals object and calls SetCompletedGames(0). It then calls Init again. The comparison only asks whether the threshold is reached, never how many times over, and the reset ignores anything beyond the threshold.

That is the cause of the loss. The count keeps rising as long as the player keeps finishing tournament games without visiting this screen. Nothing here caps it at the threshold. Any games past the threshold vanish at the reset, even when they add up to another full reward. The player is punished for not collecting right away, which is an odd incentive for a reward meant to encourage repeated play.

What I want is to treat the count as a number of full thresholds plus a remainder. The number of rewards earned is completedGames divided by the threshold. The leftover is completedGames modulo the threshold. Init shows the collect button whenever at least one reward is pending, with the amount set to cost times the pending count. SpecialButton pays that same total in the reward's currency and stores the leftover instead of zero. Then Init redraws the panel. For a positive threshold the leftover is always below the threshold, so the redraw lands on the progress view, as it does now.

To keep Init and SpecialButton in agreement, I put the counting into two small private methods. PendingSpecialRewards returns how many rewards the current count is worth. LeftoverCompletedGames returns what remains after collecting. Both screens of logic read from them, so the button can never show one amount while the handler pays another. Today the two places copy the comparison by hand. Keeping them in step by hand gets harder once a division enters.

There is another option: pay one reward per press and subtract one threshold each time, leaving the button up until the count falls below the threshold. That keeps every payment at the single cost, but it turns one collect into a series of presses. The amount label would also keep showing a number smaller than what the player has actually earned. Paying the whole pending total at once fits the existing flow better: one press, one payment, one UpdateGoldUI message, then back to progress.

The threshold needs care, because dividing by it is new. If TOURNAMENT_GAMES_TO_SPECIAL_REWARD is zero or negative, the present comparison is true for any non-negative count. Collecting then pays one reward and resets to zero. PendingSpecialRewards first applies exactly the present comparison and returns zero when the count is below the threshold. Only then does it look at the threshold itself. For a threshold of zero or less it returns one, and LeftoverCompletedGames returns zero. That reproduces today's behaviour for such a setting instead of dividing by zero. For a positive threshold, the first check guarantees the count is at least the threshold, so the modulo in LeftoverCompletedGames is never negative.

Types need checking. completedGames is compared with the threshold and passed to SetCompletedGames, and the threshold is printed with ToString. Both are probably plain ints, so integer division and modulo do what I want. The reward cost goes straight into Profile.AddGem and Profile.AddGold, so it is probably an int as well. Multiplying it by the pending count keeps the type those calls accept.

Take a threshold of 5 and a count of 12. Under the present lines, Init shows the collect button with the amount equal to one cost. SpecialButton pays one cost and stores 0, and the progress line is formatted with 0 and 5. Under the new lines, the pending count is 12 / 5 = 2. The button shows twice the cost, and SpecialButton pays twice the cost. The count stored through SetCompletedGames becomes 12 % 5 = 2, and the progress line is formatted with 2 and 5.

At exactly 5 games, both versions behave the same: one pending reward, the amount equal to one cost, one cost paid, and a stored count of 0. At 4 games, the pending count is 0. Init shows the progress line formatted with 4 and 5, and SpecialButton returns early without paying, just as the old guard did. The existing tests run games up to the threshold. They expect the stored count to equal games modulo 5 and the button to be active only at 5, which still holds.

The progress branch of Init does not change. It still formats STR_TOURNAMENT_SPECIAL_REWARD with completedGames and the threshold, and shows the single cost in specialRewardLabel. That is right, because it only runs when the count is below the threshold, where the per-reward cost is the meaningful figure. The collect title stays STR_TOURNAMENT_SPECIAL_REWARD_COLLECT, and no new localisation key is needed. The multiplied amount on the button tells the player that more than one reward is waiting. The currency sprite choice is untouched.

Several comments have to follow. The header says SpecialButton resets the count to zero, and that is no longer true, so it should describe the combined payment and the carried remainder. The example above the threshold check in Init gains the twelve-game case. The comment before SetCompletedGames says it writes the zero to PlayerPrefs, and now it writes the leftover. The persisted value keeps the same meaning, a completed game count, so saved data stays compatible.

A test should pin down the new cases directly. It should set a threshold of 5 with 12 completed games in tournament mode. After Init, the button should be active and its amount should read twice the cost. After SpecialButton, gems should rise by twice the cost and PlayerPrefs should hold 2. The progress title should read as formatted with 2 and 5. A count of exactly 10 should pay twice and store 0. A count of 5 should still give today's single payment and a reset to 0.

@@ -3,7 +3,9 @@
  * the one that matches Constants.gameMode. Survival shows three wave milestones with their gem
  * prizes. The tournament modes show the winner and others rewards plus a special reward: a collect
  * button once the tournament manager's completed game count reaches the threshold, and a progress
- * line before that. SpecialButton pays this reward, resets the count to zero and calls Init again,
+ * line before that. Every full threshold of completed games earns one special reward, so the
+ * collect button shows the total of all rewards earned so far. SpecialButton pays that total,
+ * keeps the games left over past the last full threshold as the new count and calls Init again,
  * so the panel returns to the progress view. Any other mode leaves both panels hidden.
  */
 using UnityEngine;
@@ -75,14 +77,16 @@
 
                 // Example: with a threshold of 5, four completed games show the progress text
                 // formatted with 4 and 5, and the fifth completed game turns it into the collect
-                // button.
-                if (this.tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD)
+                // button. Twelve completed games earn two rewards, so the button shows twice the
+                // reward and collecting it leaves a count of 2.
+                int pendingRewards = this.PendingSpecialRewards();
+                if (pendingRewards > 0)
                 {
                     this.specialRewards.SetActive(false);
                     this.specialButton.SetActive(true);
                     this.specialTitleLabel.text = Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
 
-                    this.specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
+                    this.specialButtonAmount.text = (Constants.TOURNAMENT_SPECIAL_REWARD.cost * pendingRewards).ToString();
                     // Any currency other than gems shows the gold icon.
                     this.specialButtonCurrency.spriteName = Constants.TOURNAMENT_SPECIAL_REWARD.currency != ItemCost.CURRENCY_TYPE.GEM ? "icon_gold" : "icon_gem";
                 }
@@ -100,27 +104,59 @@
 
     void SpecialButton()
     {
-        // Repeats Init's threshold check, so the reward is paid only once enough games are
+        // Uses the same count as Init, so the reward is paid only once enough games are
         // completed.
-        if (this.tournamentMgr.completedGames < Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD)
+        int pendingRewards = this.PendingSpecialRewards();
+        if (pendingRewards <= 0)
         {
             return;
         }
 
-        // The reward's own currency decides whether gems or gold are added.
+        // Every full threshold earns one reward; the reward's own currency decides whether gems
+        // or gold are added.
+        int total = Constants.TOURNAMENT_SPECIAL_REWARD.cost * pendingRewards;
         if (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM)
         {
-            Profile.AddGem(Constants.TOURNAMENT_SPECIAL_REWARD.cost, true);
+            Profile.AddGem(total, true);
         }
         else
         {
-            Profile.AddGold(Constants.TOURNAMENT_SPECIAL_REWARD.cost, true);
+            Profile.AddGold(total, true);
         }
         this.globals.SendMessage("UpdateGoldUI");
-        // SetCompletedGames also writes the zero to PlayerPrefs; Init then rebuilds the panel with
-        // the progress view.
-        this.tournamentMgr.SetCompletedGames(0);
+        // SetCompletedGames also writes the new count to PlayerPrefs; games beyond the last full
+        // threshold are kept so they count towards the next reward. Init then rebuilds the panel
+        // with the progress view.
+        this.tournamentMgr.SetCompletedGames(this.LeftoverCompletedGames());
         Init();
     }
 
+    // Number of special rewards earned by the completed games: one for every full threshold.
+    // A threshold of zero or less gives a single reward per collect.
+    private int PendingSpecialRewards()
+    {
+        int threshold = Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+        int games = this.tournamentMgr.completedGames;
+        if (games < threshold)
+        {
+            return 0;
+        }
+        if (threshold <= 0)
+        {
+            return 1;
+        }
+        return games / threshold;
+    }
+
+    // Completed games that remain after collecting every pending special reward.
+    private int LeftoverCompletedGames()
+    {
+        int threshold = Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+        if (threshold <= 0)
+        {
+            return 0;
+        }
+        return this.tournamentMgr.completedGames % threshold;
+    }
+
 }
